ToHex turns hex, rgb() and rgba() colour strings into "#RRGGBB", but a colour written as hsl() or hsla() comes back as null, as if it were not a colour at all. Both are ordinary CSS notations, so a valid colour is lost only because of how it was written. Please accept the comma-separated hsl() and hsla() forms and return the same uppercase hex as for the other formats. Hue should wrap like an angle, alpha should be checked but not written, and malformed or out-of-range values should still give null. Results for every other input must not change.

ToHex promises uppercase "#RRGGBB" for a colour it understands and null for empty input, unknown formats or a parse failure. Once the "#" case is out of the way, the choice rests on two prefix checks, "rgba(" and "rgb(". Anything else drops to the return null at the end of that block, and the comment there says so, giving a colour name as its example.

That means "hsl(210, 50%, 40%)" gives null today. It is a complete CSS colour, the same blue as "rgb(51, 102, 153)", but it matches neither prefix and no code ever looks at its numbers. The cause is simply a missing format, and a caller cannot tell this null from the one that a garbage string produces.

The natural place for the new formats is the same prefix chain. I add a branch for "hsla(" and one for "hsl(", each handing over to its own private helper, as the rgba and rgb branches already do. The order of the two does not matter for correctness, because "hsla(" does not begin with "hsl(": the fourth character differs. I still put the alpha form first to match the pair above.

I considered letting the framework parser used for hex handle these strings. I would not rely on that: FromHtml is there for HTML colours, and I know of no hsl() support in it. Rewriting the hsl text as rgb text and sending it back through RgbToHex would work, but it formats numbers only to parse them again. Building a System.Drawing.Color and giving it to ColorToHex is shorter and keeps one place responsible for the output form.

For the conversion I use the compact formula from the CSS colour specification instead of six branches for the 60 degree sectors. Each channel has an offset on a twelve-step hue circle, 0 for red, 8 for green and 4 for blue, and is the lightness moved up or down by at most saturation times the smaller of lightness and one minus lightness. One small method called three times covers every hue, so there is no sector table in which two channels could be swapped unnoticed.

Take "hsl(210, 50%, 40%)" through the new code. Hue divided by 30 is 7, and the largest shift is 0.5 times 0.4, which is 0.2. Red sits at position 7 and gets 0.4 minus 0.2, so 0.2. Green sits at position 3 and stays at 0.4. Blue sits at position 11 and gets 0.6. Multiplied by 255 these are 51, 102 and 153, so the result is "#336699" where the present code gives null.

Hue is an angle, so values outside 0 to 360 are legitimate and should wrap. C# keeps the sign of the left operand in a remainder, which is why I add 360 and take the remainder a second time. With "hsla(-120, 100%, 50%, 0.5)" the hue becomes 240, red and green come out as 0 and blue as 1, and the answer is "#0000FF". Today that input also ends in null.

Saturation and lightness are different: they are percentages with real limits. CSS would clamp 120% to 100%, but this method's contract is null for what it cannot accept, and silently repairing a bad value could hide a mistake in the data. So I require the percent sign and a value from 0 to 100 inclusive. A plain "50" without the sign is refused too, because it is unclear whether 50 or 0.5 was meant.

Alpha in hsla() has to be a number from 0 to 1, otherwise the whole string is rejected. It has no influence on the hex, since the output holds only red, green and blue. I check it anyway, because ignoring the fourth field would let "hsla(0, 100%, 50%, abc)" pass as a valid red. A wrong field count also gives null, so an hsl() with four fields or an hsla() with three is not accepted.

I parse with the invariant culture. CSS always writes a dot as the decimal separator, and the app may run on a machine whose regional settings use a comma, where a culture-dependent parse could reject or misread "0.5". That needs System.Globalization among the imports. The rgba path may have a similar dependence on regional settings, which would have to be checked separately. I leave it alone, because the results for existing formats are meant to stay as they are.

I choose decimal over double for the arithmetic. A double parse can accept text such as NaN, which would then slip into the hue and end in an undefined cast, while decimal has no such values. It also represents percentages exactly, so midpoints really are midpoints. At "hsl(0, 0%, 50%)" each channel is exactly 127.5, and rounding away from zero gives 128, so "#808080", the usual mid grey. A truncating cast would give 127 and "#7F7F7F".

Some things stay out on purpose. Prefix checks remain case-sensitive for all formats, so "HSL(" still gives null, and changing that only for the new ones would be odd. The newer space-separated syntax and hue units such as "deg" also still end in null, as does a colour name. The comment above the final return has to list the two new prefixes, and the summary and the header description should name the new input too, or they would be untrue or incomplete.

For callers the only visible difference is that well-formed hsl() and hsla() strings now give a hex value instead of null. The signature of ToHex is unchanged and the new helpers are all private. If some caller uses null to mean that a colour was never set, an hsl() value will now count as set, which is probably what it would want.

Tests should pin the two examples above, the grey midpoint, and the ends of the lightness range, where 0% is "#000000" and 100% is "#FFFFFF" whatever the hue. A hue of 360 should equal a hue of 0. The null cases worth fixing are a missing percent sign, 101%, an alpha of 1.5, non-numeric alpha and a wrong number of fields. One case with a fractional alpha should run under a culture with a decimal comma, and the summary's "rgb(255,0,128)" to "#FF0080" should be kept as a check that the old path is untouched.

@@ -2,8 +2,9 @@
  * Declares the app's enums and extension methods that convert between them and display values.
  * Several enums carry Description attributes, and the extensions compare those texts with incoming
  * strings. They also map colour-coding strings to StudentColorCodings, brushes or names, and
- * normalise colours to #RRGGBB hex. Other helpers build API URLs from the prefix and suffix held
- * in Session, read embedded WPF resources, and tidy string lists and gender text.
+ * normalise hex, rgb(), rgba(), hsl() and hsla() colours to #RRGGBB hex. Other helpers build API
+ * URLs from the prefix and suffix held in Session, read embedded WPF resources, and tidy string
+ * lists and gender text.
  */
 using AdmissionsPlus.Models.Databases;
 using Common;
@@ -12,6 +13,7 @@
 using Humanizer;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace AdmissionsPlus.Helpers
@@ -141,7 +143,8 @@
     {
         /// <summary>
         /// Returns uppercase "#RRGGBB", or null for null or empty input, unknown formats or any
-        /// parse failure; for example "rgb(255,0,128)" becomes "#FF0080".
+        /// parse failure; for example "rgb(255,0,128)" becomes "#FF0080" and "hsl(210, 50%, 40%)"
+        /// becomes "#336699".
         /// </summary>
         public static string ToHex(this string colorString)
         {
@@ -163,7 +166,7 @@
                 }
                 else
                 {
-                    // Handle rgba or rgb format
+                    // Handle rgba, rgb, hsla or hsl format
                     if (colorString.StartsWith("rgba("))
                     {
                         return RgbaToHex(colorString);
@@ -172,8 +175,16 @@
                     {
                         return RgbToHex(colorString);
                     }
-                    // Anything without a "#", "rgba(" or "rgb(" prefix, such as a colour name,
-                    // returns null; the prefix checks are case-sensitive.
+                    else if (colorString.StartsWith("hsla("))
+                    {
+                        return HslaToHex(colorString);
+                    }
+                    else if (colorString.StartsWith("hsl("))
+                    {
+                        return HslToHex(colorString);
+                    }
+                    // Anything without a "#", "rgba(", "rgb(", "hsla(" or "hsl(" prefix, such as a
+                    // colour name, returns null; the prefix checks are case-sensitive.
                     return null;
                 }
 
@@ -233,6 +244,84 @@
             }
 
             return null;
+        }
+
+        private static string HslaToHex(string hslaString)
+        {
+            // Alpha must be a number from 0 to 1, but it is only checked; the hex has no place for it.
+            var parts = hslaString
+                .Replace("hsla(", "")
+                .Replace(")", "")
+                .Split(',');
+
+            if (parts.Length == 4 &&
+                decimal.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out decimal hue) &&
+                TryParsePercentage(parts[1], out decimal saturation) &&
+                TryParsePercentage(parts[2], out decimal lightness) &&
+                decimal.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out decimal alpha) &&
+                alpha >= 0 && alpha <= 1)
+            {
+                return ColorToHex(HslToColor(hue, saturation, lightness));
+            }
+
+            return null;
+        }
+
+        private static string HslToHex(string hslString)
+        {
+            // Same parsing as HslaToHex, but without the alpha field.
+            var parts = hslString
+                .Replace("hsl(", "")
+                .Replace(")", "")
+                .Split(',');
+
+            if (parts.Length == 3 &&
+                decimal.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out decimal hue) &&
+                TryParsePercentage(parts[1], out decimal saturation) &&
+                TryParsePercentage(parts[2], out decimal lightness))
+            {
+                return ColorToHex(HslToColor(hue, saturation, lightness));
+            }
+
+            return null;
+        }
+
+        private static bool TryParsePercentage(string text, out decimal fraction)
+        {
+            // "40%" gives 0.4; a missing "%" or a value outside 0–100 is refused.
+            fraction = 0;
+            var trimmed = text.Trim();
+            if (!trimmed.EndsWith("%") ||
+                !decimal.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal percentage))
+            {
+                return false;
+            }
+
+            fraction = percentage / 100;
+            return percentage >= 0 && percentage <= 100;
+        }
+
+        private static System.Drawing.Color HslToColor(decimal hue, decimal saturation, decimal lightness)
+        {
+            // Hue is an angle, so it wraps: 360 is the same as 0, and -120 the same as 240.
+            var degrees = ((hue % 360) + 360) % 360;
+
+            return System.Drawing.Color.FromArgb(
+                HslChannel(0, degrees, saturation, lightness),
+                HslChannel(8, degrees, saturation, lightness),
+                HslChannel(4, degrees, saturation, lightness));
+        }
+
+        private static int HslChannel(int offset, decimal degrees, decimal saturation, decimal lightness)
+        {
+            // CSS formula: the offset (red 0, green 8, blue 4) places the channel on a hue circle of
+            // twelve steps, and the position decides how far it moves from the lightness.
+            var position = (offset + (degrees / 30)) % 12;
+            var range = saturation * System.Math.Min(lightness, 1 - lightness);
+            var shift = System.Math.Max(-1, System.Math.Min(System.Math.Min(position - 3, 9 - position), 1));
+
+            // Midpoints round up, so 50% grey gives 128.
+            return (int)System.Math.Round((lightness - (range * shift)) * 255, System.MidpointRounding.AwayFromZero);
         }
 
         public static System.IO.UnmanagedMemoryStream GetResourceStream(this string resName)
